The bonus button's sequence should keep the same time on every device. Today both countdowns compare readings of the device's date and time, so a clock correction or daylight saving change midway can end them at once or leave them stuck with a huge number on the label. The flicker before the bonus is counted in frames, so a slow phone shows it for much longer than a fast one. Countdowns should follow real elapsed time, with every number shown for a full second. The flicker should last about a second and a half everywhere, and each flash should visibly move to another text.

The sequence has three stretches that depend on time and are in scope here: the 15 countdown after a click, the 9 countdown that withdraws the offer, and the flicker across the four rasgele texts. None of them measures elapsed time properly. The two countdowns measure the distance between two calendar readings, and the flicker measures how many times Update has run.

The countdowns store DateTime.Now.ToString() in a string and, on each frame, parse both that string and a fresh one and subtract. The default text form keeps whole seconds, which is how the labels come out as whole numbers. But the reading is local wall time, and wall time may jump. Network time correction, a manual change or the end of daylight saving all move it while the player is waiting.

Suppose the 15 countdown has run five seconds and the clock then goes back an hour. fark becomes 5 minus 3600, which is -3595. The test (15-fark)>=0 still passes, so the label reads 3610, and fark>15 stays false for about an hour. If the clock goes forward an hour instead, fark is 3605 and state 8 starts at once. With a clock that only counts up from startup, both cases give 5 elapsed seconds and a label of 10, as they should.

There is a quieter fault in the same lines. Because both readings lose their fraction, the first number is shown for whatever remains of the current second. A start at 12:00:00.9 drops from 15 to 14 after a tenth of a second and reaches 16 counted seconds after about 15.1 real ones. A start right on the second takes the full 16. If I truncate the difference instead of each reading, every number gets a full second, so the two countdowns always end at 16 and 10 seconds. That is at most a second longer than today, and it matches what the label promises.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The present countdowns ignore the game's time scale and carry on when the app goes to the background, since they read the device clock. The realtime value behaves the same way in both respects, so a player who switches away during the wait does not come back to a countdown that stood still. A summed deltaTime would change that.

The two countdowns are the same logic with different labels and lengths, so I want one method that takes the label's name, the start time and the length. It writes the remaining number and returns true once the elapsed whole seconds exceed the length. Keeping the strict comparison matters: at exactly 15 elapsed the label must still show 0, and only 16 ends the wait. As today, the finishing call leaves the label alone, so no negative number can appear.

The flicker is a different problem. sayac goes up once per frame in state 9, and every fifth count detours through states 10 and 11 until sayac reaches 60. That is 60 counting frames plus two extra for each of the eleven multiples of five below 60, so 82 frames in all. At 60 frames per second it lasts about 1.4 seconds; at 30 it lasts about 2.7. The same effect takes twice as long on the slower device, and it also varies when the frame rate does.

I let sayac count steps instead of frames. hiz collects frame times, and each time it reaches 0.12 seconds a step is taken. Eleven steps light a text and the twelfth moves on to state 12, which gives 1.44 seconds. I pick those numbers to stay near today's look at 60 frames per second, where a flash comes every seven frames, or roughly 0.117 seconds, and there are eleven of them.

Here summed frame time is the better choice, unlike in the countdowns. The flicker is something the player is meant to watch. On the realtime clock, leaving the app in the middle of it would use the animation up in the background. With hiz it resumes roughly where it stopped. hiz is also already reset to zero when state 8 hands over, so it needs no new setup.

When a step is due I subtract the step length rather than clear hiz. At 30 frames per second a frame is about 0.033 seconds, so 0.12 is first passed at about 0.133. Clearing would throw away the extra 0.013 on each of twelve steps and stretch the whole run to 1.6 seconds. Carrying it over keeps the total within about a frame of 1.44. If frames take longer than a step, only one step is taken per frame and the flicker runs long, but at under about nine frames per second that is acceptable.

States 10 and 11 exist to blank all four texts in one frame and light one in the next. With timed steps those extra frames would be lost from the sum, so blanking and lighting should happen together. That brings out a detail: the present draw can pick the same text twice running, and only the blank frame makes that visible. Without it a repeat would look like a skipped flash. So I remember the lit text and move on by a random 1 to 3 places, wrapping round. From text 4, an offset of 1 gives text 1 and an offset of 3 gives text 3, never 4 again. Starting from a random position keeps the first flash even across all four.

State 12 blanks the same four texts again and then lights the winner through a switch on artipuan. One method that lights a given number and blanks the rest serves both the flashes and the result. The bonuses 1, 3, 5 and 7 map to texts 1 to 4, which is (artipuan+1)/2, and the comment keeps the mapping spelled out. The draw of the bonus itself does not change, so the odds are unaffected.

From outside, the game code sets drm1 to 1 to start the offer and the replay button's code sets it to 0 to cancel it. Both keep working, because 1 still records a start time and moves on to 3, and 0 still has no case. The values 10 and 11 of drm stop meaning anything. I expect nobody sets them from elsewhere, as they are steps inside the flicker, but a quick search should confirm it. With no DateTime left, the System import can go as well.

A check in the editor should pin down a few things. With the device clock moved during either countdown, the label should keep going down by one each second and finish at 16 or 10 seconds. With the target frame rate set to 30 and then 60, the flicker should take about the same time, with eleven flashes and no text lit twice in a row. Each bonus should light its own text at the end. It is also worth trying a phone that goes to sleep during the long wait, since some platforms may not count deep sleep in the realtime value.

@@ -1,12 +1,14 @@
 /*
  * Runs this button's sequence as two state machines that Update advances each frame. A click sets
  * drm to 5. The script then shows the level10kodReklam banner, hides the other controls and counts
- * down 15 seconds. Next it hides the banner, flickers four rasgele texts for about 60 frames and
+ * down from 15. Next it hides the banner, flickers four rasgele texts for about 1.4 seconds and
  * lights the one matching a random bonus. After 2 seconds it sets level10kodgame's drm to 60. Once
- * drm1 is set to 1, a separate 9-second countdown withdraws the offer if it is not taken.
+ * drm1 is set to 1, a separate countdown from 9 withdraws the offer if it is not taken.
+ *
+ * The countdowns run on real time since startup, so changes to the device clock do not reach them.
+ * The flicker sums frame times, so it lasts equally long at any usual frame rate.
  */
 using UnityEngine;
-using System;
 
 public class level10kodartihamlekazanbutonu : MonoBehaviour {
 	/// <summary>
@@ -15,10 +17,14 @@
 	/// in state 8.
 	/// </summary>
 	public int drm,drm1,artipuan;
+	// Length of one flicker step in seconds, and the step at which the result replaces the flicker.
+	const float adimsure=0.12f;
+	const int adimsayisi=12;
 	float hiz;
-	int sayac;
-	double fark,fark1;
-	string zaman,zaman1;
+	// sayac counts flicker steps; secili is the number of the rasgele text lit last, 1 to 4.
+	int sayac,secili;
+	// Start times of the two countdowns, read from Time.realtimeSinceStartup.
+	float zaman,zaman1;
 
 	void Start () {
 		drm=0;
@@ -50,19 +56,13 @@
 			GameObject.Find ("cantext1").GetComponent<MeshRenderer> ().enabled = false;
 			GameObject.Find ("hamlekalansure").GetComponent<MeshRenderer> ().enabled = true;
 			GameObject.Find ("hamlekalansurebox").GetComponent<MeshRenderer> ().enabled = true;
-			zaman=System.DateTime.Now.ToString();
+			zaman=Time.realtimeSinceStartup;
 			drm=7;
 			drm1=0;
 			break;
 		case 7:
-			// The string round trip makes fark whole seconds: the label shows 15 down to 0, and
-			// state 8 begins at 16.
-			fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman)).TotalSeconds;
-			if((15-fark)>=0)
-			{
-				GameObject.Find ("hamlekalansure").GetComponent<TextMesh> ().text =(15-fark).ToString();
-			}
-			if(fark>15)
+			// The label shows 15 down to 0, and state 8 begins at 16 seconds.
+			if(GeriSayim("hamlekalansure",zaman,15))
 			{
 				drm=8;
 			}
@@ -96,60 +96,36 @@
 			{
 				artipuan=1;
 			}
+			// A random starting point makes the first flash equally likely on all four texts.
+			secili=UnityEngine.Random.Range(1,5);
 			sayac=0;
 			hiz=0;
 			drm=9;
 			break;
 		case 9:
-			// sayac rises only in this state. Every fifth count passes through states 10 and 11,
-			// which blank all four texts and light one picked by Range(1,5), that is 1 to 4, until
-			// sayac reaches 60.
-			sayac++;
-			if(sayac<60)
-			{
-				if(sayac%5==0)
+			// One flash per adimsure of summed frame time. Subtracting the step instead of clearing
+			// hiz carries the overshoot into the next step, so the total does not drift.
+			hiz=hiz+Time.deltaTime;
+			if(hiz>=adimsure)
+			{
+				hiz=hiz-adimsure;
+				sayac++;
+				if(sayac<adimsayisi)
 				{
-					drm=10;
+					// Moving on by 1 to 3 places never lights the same text twice in a row.
+					secili=(secili-1+UnityEngine.Random.Range(1,4))%4+1;
+					RasgeleYak(secili);
 				}
-			}
-			else
-			{
-				drm=12;
-			}
-			break;
-		case 10:
-			GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			drm=11;
-			break;
-		case 11:
-			GameObject.Find ("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color = new Color (255,255,255,1);
-			drm=9;
+				else
+				{
+					drm=12;
+				}
+			}
 			break;
 		case 12:
-			GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-			GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color (0,0,0,1);
-
 			// The final highlight maps the bonus in order: 1 to rasgele1, 3 to rasgele2, 5 to
 			// rasgele3, 7 to rasgele4.
-			switch (artipuan) {
-			case 1: 
-				GameObject.Find ("rasgele1").GetComponent<TextMesh>().color = new Color (255,255,255,1);
-				break;
-			case 3:
-				GameObject.Find ("rasgele2").GetComponent<TextMesh>().color = new Color (255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find ("rasgele3").GetComponent<TextMesh>().color = new Color (255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find ("rasgele4").GetComponent<TextMesh>().color = new Color (255,255,255,1);
-				break;
-			}
+			RasgeleYak((artipuan+1)/2);
 			hiz=0;
 			drm=13;
 			break;
@@ -180,18 +156,12 @@
 		switch(drm1)
 		{
 		case 1:
-			zaman1=System.DateTime.Now.ToString();
+			zaman1=Time.realtimeSinceStartup;
 			drm1=3;
 			break;
 		case 3:
-			// Same whole-second timing as state 7: the label shows 9 down to 0, and state 4 begins
-			// at 10.
-			fark1=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman1)).TotalSeconds;
-			if((9-fark1)>=0)
-			{
-				GameObject.Find ("artibirhamletextzaman").GetComponent<TextMesh> ().text =(9-fark1).ToString();
-			}
-			if(fark1>9)
+			// The label shows 9 down to 0, and state 4 begins at 10 seconds.
+			if(GeriSayim("artibirhamletextzaman",zaman1,9))
 			{
 				drm1=4;
 			}
@@ -212,6 +182,35 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Writes the whole seconds left of a countdown to the named label. Returns true, leaving the
+	/// label alone, once 0 has been shown for its full second.
+	/// </summary>
+	bool GeriSayim(string yazi,float baslangic,int sure) {
+		int gecen=(int)(Time.realtimeSinceStartup-baslangic);
+		if(gecen>sure)
+		{
+			return true;
+		}
+		GameObject.Find (yazi).GetComponent<TextMesh> ().text =(sure-gecen).ToString();
+		return false;
+	}
+	/// <summary>
+	/// Lights the rasgele text with the given number, 1 to 4, and blanks the other three.
+	/// </summary>
+	void RasgeleYak(int sira) {
+		for(int i=1;i<=4;i++)
+		{
+			if(i==sira)
+			{
+				GameObject.Find ("rasgele"+i).GetComponent<TextMesh>().color = new Color (255,255,255,1);
+			}
+			else
+			{
+				GameObject.Find ("rasgele"+i).GetComponent<TextMesh>().color = new Color (0,0,0,1);
+			}
+		}
+	}
 	void OnMouseEnter() {
 		transform.localScale = new Vector3 (10.15f, 2.75f, 1.15f);
 	}
